The long pipeline test proves very little about the individual stages. It checks the total of completed jobs, and for the first stage only that the peak concurrency it reports is within its limit. A pipeline that skipped a stage for some jobs, overran the limit in a later stage, or always reported a peak of zero would still pass. The test should confirm that every stage with a handler processes all 100 jobs, that all eight stages keep to their limits, and that the reported peaks are believable. Existing subclasses must keep working unchanged.

The test pushes 100 jobs through eight stages and then makes two checks: JobsCompleted equals 100, and stage1.PeakConcurrency is no greater than stage1.ConcurrencyLimit. The first is about the pipeline as a whole and the second is about a single stage. Nothing asks whether the stages in between did any work, although driving jobs through a long chain is the reason this test exists.

The concurrency check has a second weakness, which is that it trusts the number it is checking. PeakConcurrency comes from the stage, and the comparison only bounds it from above. Suppose a stage has a limit of 4 and a bookkeeping fault leaves its reported peak at 0 while three handler calls overlap. Today 0 <= 4 holds and the test passes. If the test keeps its own record, it has seen an overlap of 3, and 3 <= 0 is false, so the fault shows.

The completion check can be fooled in a similar way. Imagine a pipeline that finishes one job straight after stage3 instead of passing it on. JobsCompleted still reads 100 and stage1 is unaffected, so both present checks pass. With a count of handler calls per stage, the slot for stage4 holds 99, and comparing it with 100 fails at the stage where the job went missing.

So I want the test to record what the handlers experience: how often each is called, how many calls are running at once, and the highest such number. The peak needs all of this updated as one step, because handlers probably run on several threads. A plain lock around the counters is enough. Interlocked would cover the increments, but recording a maximum would then need a compare-and-swap loop, which is more than a test should carry.

The recording belongs in one place rather than in every handler. Putting counting code into each of the seven handler methods would repeat it seven times and bury what they are there to do. A small Track method instead takes a slot index and a handler and returns a new handler that records entry, calls the original and records exit. The wiring in RunTest then reads almost as before, and the handlers stay untouched. I considered one shared handler that identifies the stage from sender, but that would rest on what the pipeline passes as sender, which I have not confirmed.

The exit is recorded in a finally block. If a handler throws, the count of active calls still drops, so one exception does not inflate every later overlap measurement and cause a misleading second failure. The exception itself still travels on to the pipeline exactly as it would without the wrapper.

The direction of the comparison matters. Track counts a call after the stage has started it and stops counting before control returns to the stage, so the overlap it sees can only be equal to or below the true one. That makes observedPeak <= PeakConcurrency safe to demand of a correct stage, whereas demanding equality would fail now and then through timing alone. It also means I need no minimum overlap, which a slow or single-core machine might not reach. Since each handler must be called 100 times, the observed peak is at least 1, so a reported peak of 0 always fails. Together with the limit check on the same stage, this also bounds the real overlap by ConcurrencyLimit.

The eighth stage is a special case. It has no ProcessJob handler and is reached only as the NextStage set by Stage7, and I want to keep it that way because a stage without a handler is a case worth exercising. There is therefore nothing for Track to wrap, and the arrays have seven slots. The limit check needs only the stage's own properties, so it runs over all eight. The other two checks run over visits.Length.

The argument of the TestCase attribute has to move as well. It is 2 today and RunTest makes exactly two checks, so I take it to be the number of checks the framework expects. That is an inference and should be confirmed against the testing code. The new total is one for JobsCompleted, eight for the limits and two for each of the seven tracked stages, which makes 23. A short comment beside the attribute records that sum, so the next person to add a check can see how the figure arises.

Compatibility is simple. QueuedPipeline contains a private TestLong class that derives from PipelineTestLong and overrides CreatePipeline. The constructor and that abstract method keep their signatures, and everything new is private, so that subclass compiles as it stands. What it gains is a stricter test: if QueuedPipeline misreports a peak or loses a job partway, the test now fails where it used to pass, which is the intention. The arrays come from field initialisers, so they exist before any constructor body runs, and they are read only after Run has returned.

One gap remains. Counts per stage do not tie calls to particular jobs, so one job skipping a stage while another visits it twice would still give 100. Closing that would need a reliable identity for a job as it moves between stages, and I would have to check what the job object promises there before relying on it. The counts already catch plain losses and plain repeats. Finally, the header comment and the class summary both describe the old, narrower checks, so both need to state what the test now expects.

@@ -2,7 +2,8 @@
  * Abstract test that sends the integers 0 to 99 through eight stages of a pipeline that a subclass
  * creates. Stage handlers one to seven each sleep briefly and set the job's next stage. The last
  * stage has no handler. All the work and StopCleanly are queued before Run, and the test then
- * expects 100 completed jobs and the first stage's peak concurrency within its limit.
+ * expects 100 completed jobs, 100 calls of each handler, every stage's peak concurrency within
+ * its limit, and no more overlap between handler calls than the peak that their stage reports.
  */
 using System.Threading;
 
@@ -13,12 +14,19 @@
 namespace JalmeTro.Util {
 	/// <summary>
 	/// These test cases submit 100 jobs through an eight-stage pipeline, and stop themselves. They check
-	/// that every job completes and that the concurrency limit of a stage is honoured.
+	/// that every job completes, that each stage with a handler processes all the jobs, that the
+	/// concurrency limit of every stage is honoured, and that the reported peaks are believable.
 	/// </summary>
 	internal abstract class PipelineTestLong {
 		private IPipelineStage stage1, stage2, stage3, stage4;
 		private IPipelineStage stage5, stage6, stage7, stage8;
 		private IPipeline pipeline;
+
+		// What the handlers themselves saw, with one slot for each of stages one to seven. Written
+		// under a lock on visits, and read only once Run has returned.
+		private readonly long[] visits = new long[7];
+		private readonly int[] active = new int[7];
+		private readonly int[] observedPeak = new int[7];
 
 		public PipelineTestLong() {
 			// The base constructor calls the abstract override before the subclass constructor
@@ -29,7 +37,8 @@
 
 		protected abstract IPipeline CreatePipeline();
 
-		[TestCase(2)]
+		// One check of the total, one for each of the eight stages, two for each of the seven handlers.
+		[TestCase(23)]
 		protected void RunTest() {
 			stage1 = pipeline.CreateStage();
 			stage2 = pipeline.CreateStage();
@@ -41,15 +50,15 @@
 			stage8 = pipeline.CreateStage();
 
 			pipeline.InitialStage = stage1;
-			stage1.ProcessJob += new PipelineJobEventHandler(Stage1);
-			stage2.ProcessJob += new PipelineJobEventHandler(Stage2);
-			stage3.ProcessJob += new PipelineJobEventHandler(Stage3);
-			stage4.ProcessJob += new PipelineJobEventHandler(Stage4);
-			stage5.ProcessJob += new PipelineJobEventHandler(Stage5);
-			stage6.ProcessJob += new PipelineJobEventHandler(Stage6);
+			stage1.ProcessJob += Track(0, new PipelineJobEventHandler(Stage1));
+			stage2.ProcessJob += Track(1, new PipelineJobEventHandler(Stage2));
+			stage3.ProcessJob += Track(2, new PipelineJobEventHandler(Stage3));
+			stage4.ProcessJob += Track(3, new PipelineJobEventHandler(Stage4));
+			stage5.ProcessJob += Track(4, new PipelineJobEventHandler(Stage5));
+			stage6.ProcessJob += Track(5, new PipelineJobEventHandler(Stage6));
 			// stage8 gets no ProcessJob handler. It is reached only as the NextStage set by
 			// Stage7.
-			stage7.ProcessJob += new PipelineJobEventHandler(Stage7);
+			stage7.ProcessJob += Track(6, new PipelineJobEventHandler(Stage7));
 
 			for (int i = 0; i < 100; i++) {
 				pipeline.SubmitWork(i);
@@ -59,7 +68,38 @@
 
 			pipeline.Run();
 			Test.Eq(100L, pipeline.JobsCompleted);
-			Test.OK(stage1.PeakConcurrency <= stage1.ConcurrencyLimit);
+			IPipelineStage[] stages = {
+				stage1, stage2, stage3, stage4, stage5, stage6, stage7, stage8
+			};
+			foreach (IPipelineStage stage in stages) {
+				Test.OK(stage.PeakConcurrency <= stage.ConcurrencyLimit);
+			}
+			// stage8 has no handler, so there is no record to hold against its figures.
+			for (int i = 0; i < visits.Length; i++) {
+				Test.Eq(100L, visits[i]);
+				Test.OK(observedPeak[i] <= stages[i].PeakConcurrency);
+			}
+		}
+
+		// Wraps a stage handler so that the test keeps its own record, in the given slot, of the
+		// calls and of how many overlap. The record can then be held against what the stage reports.
+		private PipelineJobEventHandler Track(int index, PipelineJobEventHandler handler) {
+			return delegate(object sender, PipelineJobEventArgs e) {
+				lock (visits) {
+					visits[index]++;
+					active[index]++;
+					if (active[index] > observedPeak[index]) {
+						observedPeak[index] = active[index];
+					}
+				}
+				try {
+					handler(sender, e);
+				} finally {
+					lock (visits) {
+						active[index]--;
+					}
+				}
+			};
 		}
 
 		private void Stage1(object sender, PipelineJobEventArgs e) {
